The fishing tests say that a broken line brings no new cast unless auto fishing is on, but no test breaks a line with auto off. The manual case only goes through the catch, and the auto case stops right after auto is switched off. A wrong recast by hand fishing would pass unnoticed. Both situations should be truly covered, without weakening any existing check.

The manual part of the state test carries the comment "a catch or a break ends it, no new cast", yet the only state it sets is FISHING_end. FISHING_Stop, the state for a broken line, is never set there. The single look at FishingDeley also comes after both the state change and SetFishingFail, so it cannot tell which of the two would have scheduled a cast. The scene test has the matching hole: it waits for the second cast, switches auto off, checks the flag and closes fishing. The flag being false says nothing about whether a later break still casts.

Suppose the manager scheduled FishingDeley on every FISHING_Stop and ignored the auto flag. Under the present manual lines, FISHING_end goes in, nothing is pending, and the check passes. With the new lines the first round sets FISHING_Fishing, then FISHING_Stop, finds FishingDeley pending and fails with "recast after FISHING_Stop". In the scene test the same fault leaves the count of C2SSpellUse at 2 today, because no line breaks after auto goes off. With the new lines the second line breaks, a third cast goes out within the wait, and the expected 2 meets a 3.

For the manual part I run both endings through one loop, since the comment makes the same promise for both. Each round starts from FISHING_Fishing, so there is a line out to end, and confirms that this start does not turn auto on by itself. I look for a pending cast after the state change and again after SetFishingFail. The break goes first and the catch second, so the auto part that follows still starts from FISHING_end as it does now. The ending's name goes in the failure message, because a loop otherwise hides which round failed.

In the scene test I keep the switch-off where it is and let the server start the second cast and cancel it afterwards. Switching off while the line is out would be another route, but it would mix two questions in one step. The wait is 600 frames, the same limit within which the second cast has to appear, so a recast at the usual pause has time to show. A shorter wait could pass only because the pause had not run out.

A check that nothing happens is weak if casting has become impossible for some other reason, such as a state left behind by the break. So I finish with a cast by hand and expect the count to reach 3. That rests on SetFishing being usable again after a break, which is probably so, since the automatic cast goes out from the same state. The closing checks on SetFishingEnd stay as they are and now run with a cast just sent, much as they do today after the second one.

@@ -110,9 +110,16 @@
 		GameFishingManager fishing = gpm.m_FishingManage;
 
 		// manual: a catch or a break ends it, no new cast
-		gpm.SetFishingState(FishingState.FISHING_end);
-		gpm.SetFishingFail();
-		Assert.False(gpm.IsInvoking("FishingDeley"));
+		foreach (FishingState ended in new FishingState[] { FishingState.FISHING_Stop, FishingState.FISHING_end })
+		{
+			gpm.SetFishingState(FishingState.FISHING_Fishing);
+			Assert.False(fishing.m_IsAutoFishing, "auto on by itself before " + ended);
+			gpm.SetFishingState(ended);
+			Assert.False(gpm.IsInvoking("FishingDeley"), "recast after " + ended);
+			// nor does the fail that comes with it
+			gpm.SetFishingFail();
+			Assert.False(gpm.IsInvoking("FishingDeley"), "recast after a fail in " + ended);
+		}
 
 		// auto asked for: the cast that starts turns auto on
 		fishing.m_IsAutoFishingCheck = true;
@@ -229,6 +236,20 @@
 
 		s.Run("call GamePopupManager SetAutoFishing");
 		Assert.False(gpm.m_FishingManage.m_IsAutoFishing);
+
+		// the second cast starts and its line breaks too: with auto off no third one follows, in the time the second one had
+		s.Server("S2CSkillUse [0," + c_Me + "," + c_Me + "," + c_Here + "," + c_Here + ",10000006,0," + c_Here + "]");
+		Assert.Equal(FishingState.FISHING_Fishing, gpm.m_FishingManage.m_IsFishing);
+		Assert.False(gpm.m_FishingManage.m_IsAutoFishing, "auto on again");
+		s.Server("S2CSkillCancel [0," + c_Me + ",10000006]");
+		Assert.Equal(FishingState.FISHING_Stop, gpm.m_FishingManage.m_IsFishing);
+		s.Frames(600);
+		Assert.Equal(2, s.Count("C2SSpellUse"));
+
+		// a cast by hand still goes out
+		s.Run("call GamePopupManager SetFishing");
+		Assert.True(s.Until(() => s.Count("C2SSpellUse") == 3), "no cast by hand");
+
 		s.Run("call GamePopupManager SetFishingEnd");
 		Assert.False(gpm.m_UIManager.m_FishingOnOff);
 		Assert.False(gpm.m_FishingManage.gameObject.activeSelf);
